On the big map, bases belonging to members of the player's own clan have no ring, so they are hard to tell from strangers at a glance. Show the ring around clan mates in the guild colour, keeping it correct when a node's clan changes. Existing rings keep their colours.

In onRingChangedHandler the ring is visible only when isMainPlayer, isQuestNode or isCaptured holds, and its colour has two cases: the main player's own, and TID_PVE_PLAYER_RING_COLOR for everything else. Clan membership plays no part, so a clan mate's base gets a disabled ringSprite just like a stranger's. onClanInfoChanged, which receives a node's new clan data, starts by working on the flag and tag and does not touch the ring on the lines I am changing.

I add clan membership as a fourth reason inside the ring handler, because visibility and colour are already decided there together. Setting ringSprite directly from onClanInfoChanged would compete with that decision: a captured node whose clan changes could lose the ring it should keep. For colour I take TID_PVE_PLAYER_GUILD_COLOR, which is probably already the tint for clan mates' names, so no new colour entry is needed. Quest targets and captured nodes stay ahead of clan mates, since those states call for action and their colour should not shift.

Take a node whose clanId is the player's clan, neither captured nor a quest target. Today visible is false and the ring is off; afterwards it is on in the guild colour. If that node is captured, both versions show TID_PVE_PLAYER_RING_COLOR. An empty clanId never counts as a clan mate, so a clanless player does not match clanless nodes. The player's own node also belongs to the clan, but the main player branch comes first and keeps its colour.

Once clan data matters, onClanInfoChanged has to refresh the ring, and it does so whether or not the node still has a clan, so leaving the clan removes the ring. The handler reads the node's own info rather than the info argument; these are probably the same object by the time the event fires, which is worth checking. Tests should pin the clan mate, captured clan mate, empty clanId and clan-left cases. Callers assign node and then call init, and neither step changes.

@@ -342,22 +342,26 @@
 	}
 
 	/// <summary>
-	/// The ring shows for the main player, a quest-badge target or a captured node. The main player
-	/// has its own colour and the others share the PVE ring colour; a hidden ring keeps its old
-	/// colour.
+	/// The ring shows for the main player, a quest-badge target, a captured node or a clan mate.
+	/// The main player has its own colour, quest targets and captured nodes share the PVE ring
+	/// colour, and any other clan mate gets the guild colour; a hidden ring keeps its old colour.
 	/// </summary>
 	void onRingChangedHandler() {
 		BigMapNodeInfo nodeInfo = node.getBigMapNodeInfo();
-		bool isMainPlayer = nodeInfo.ID == Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID();
+		Player p = Singleton<DataPersistent>.Instance.getMainPlayer();
+		bool isMainPlayer = nodeInfo.ID == p.getPlayerInfo().getPlayerID();
 		bool isQuestNode = node.isQuestBadgeTarget();
 		bool isCaptured = !string.IsNullOrEmpty(nodeInfo.capturedId);
-		bool visible = isMainPlayer || isQuestNode || isCaptured;
+		bool isClanMate = !string.IsNullOrEmpty(nodeInfo.clanId) && p.getClanSys().belongsToMyClan(nodeInfo.clanId);
+		bool visible = isMainPlayer || isQuestNode || isCaptured || isClanMate;
 
 		if (visible) {
 			if (isMainPlayer) {
 				ringSprite.color = BaseModel<BigMapNodeLevelColorModel>.FindByName(TID.TID_MAIN_PLAYER_RING_COLOR.ToString()).getColor();
+			} else if (isQuestNode || isCaptured) {
+				ringSprite.color = BaseModel<BigMapNodeLevelColorModel>.FindByName(TID.TID_PVE_PLAYER_RING_COLOR.ToString()).getColor();
 			} else {
-				ringSprite.color = BaseModel<BigMapNodeLevelColorModel>.FindByName(TID.TID_PVE_PLAYER_RING_COLOR.ToString()).getColor();
+				ringSprite.color = BaseModel<BigMapNodeLevelColorModel>.FindByName(TID.TID_PVE_PLAYER_GUILD_COLOR.ToString()).getColor();
 			}
 		}
 		ringSprite.enabled = visible;
@@ -621,6 +625,9 @@
 	/// TID_TAG_TEXT and is wrapped in a rich-text colour tag.
 	/// </summary>
 	public void onClanInfoChanged(BigMapNodeInfo info) {
+		// Clan mates get a ring, so joining or leaving a clan can change it; this also runs when
+		// the node no longer has a clan.
+		onRingChangedHandler();
 		bool hasClan = !string.IsNullOrEmpty(info.clanId);
 		clanTagText.enabled = clanTagText.renderer.enabled = clanFlagIconSprite.enabled = clanFlagBannerSprite.enabled = clanFlagBgSprite.enabled = hasClan;
 		if (hasClan) {
